The sweep bonus list depends on every attribute bonus entry being well formed. An entry that is not a mapping, or that has no bonus_type, breaks the whole build of the list, and the resulting error does not say which entry was at fault. Such an entry should be left out with a warning that gives its position and what is wrong, while the valid bonuses still appear.

The loop over attribBonus classifies each entry with value.AsMapping["bonus_type"].AsString in one expression. Nothing ahead of that expression checks that the entry is a mapping or that the key has a value. If either step yields null, the next member access throws a null reference out of the loop, and entries that have not been visited yet never reach bonus. The exception also says nothing about the index or the missing field, so whoever maintains the score table has to guess. InstanceRaffleUI calls bonus.Show() directly, so an exception here also probably cuts short whatever that screen does next.

The check belongs in this loop, because this is where an entry is first taken apart and where its index is still the index in the source data. Wrapping the loop body in a catch would be shorter, but it would also swallow unrelated faults and could not say which part of the entry is bad. I prefer a small helper, TryGetBonusType, that hands back the type or warns and returns false, so the loop can move on with continue. It passes this as the log context, so clicking the warning in the editor leads to the component.

Take three entries: a mapping with bonus_type "gold", a plain number, and a mapping with "spring_chip". Today the first goes into bonus, the second most likely fails at the bonus_type lookup, and the third is never examined. With the check, the second produces "InstanceMopBonus: attrib_bonus entry 1 is not a mapping, skipped", the first is still in bonus, and the third becomes needIndex. If the middle entry is instead a mapping without bonus_type, the warning reads "InstanceMopBonus: attrib_bonus entry 1 has no bonus_type, skipped" and the rest is the same.

I leave out a mapping without bonus_type rather than treating it as an ordinary bonus, because the row content probably needs the type to choose what it displays. The helper returns a bool with an out parameter instead of using null as the failure signal: if AsString ever gives null for a value that is present, the entry still goes to bonus as it does now, and is not dropped without a word. I am assuming the mapping indexer gives null for a missing key; that has to be checked, since an indexer that throws would need a different lookup. A bonus_type of the wrong kind remains whatever AsString makes of it. The summary at the top promises a row for each mapping entry, so it needs to mention the new condition.

A test should pin down that a bad entry in first, middle or last position leaves the valid ones in their order, that each bad entry gives exactly one warning with its zero-based index, and that well-formed data gives no warning. It should also confirm that when several chip entries match, the last one is still the one kept, even with a bad entry between them.

@@ -1,7 +1,8 @@
 /*
  * Shows the sweep bonus list. Show reads the attribute bonuses from the score table and moves an
  * entry whose bonus_type is one of the listed chip types to the front. It then destroys rows from
- * earlier calls and instantiates one content row per mapping entry, spaced by xDistance. Each row
+ * earlier calls and instantiates one content row per remaining entry, spaced by xDistance. Entries
+ * that are not mappings or have no bonus_type are skipped with a warning. Each row
  * starts at zero scale, and OnStartShow grows it after a staggered delay.
  */
 using UnityEngine;
@@ -68,9 +69,15 @@
 		for (int i = 0; i < attribBonus.Count; i++) {
 			LPCValue value = attribBonus[i];
 			
+			// One malformed entry must not keep the valid bonuses from showing.
+			string bonusType;
+			if(!TryGetBonusType(value, i, out bonusType)) {
+				continue;
+			}
+			
 			// If several entries match a chip type, only the last one is kept and placed first;
 			// the other matches are dropped.
-			if(bonusTypes.Contains(value.AsMapping["bonus_type"].AsString)) {
+			if(bonusTypes.Contains(bonusType)) {
 				needIndex = value;
 			} else {
 				bonus.Add(value);
@@ -111,6 +118,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the bonus_type of one attrib_bonus entry. Logs a warning with the entry's index and
+	/// returns false if the entry is not a mapping or has no bonus_type.
+	/// </summary>
+	private bool TryGetBonusType(LPCValue value, int index, out string bonusType)
+	{
+		bonusType = null;
+		
+		if (value == null || !value.IsMapping || value.AsMapping == null) {
+			Debug.LogWarning("InstanceMopBonus: attrib_bonus entry " + index + " is not a mapping, skipped", this);
+			return false;
+		}
+		
+		LPCValue typeValue = value.AsMapping["bonus_type"];
+		if (typeValue == null) {
+			Debug.LogWarning("InstanceMopBonus: attrib_bonus entry " + index + " has no bonus_type, skipped", this);
+			return false;
+		}
+		
+		bonusType = typeValue.AsString;
+		return true;
+	}
+
 	private void OnStartShow(GameObject ob)
 	{
 		// Grows a row from zero to 0.8 scale over 0.8 seconds with an elastic ease.
